ValidateConstruction on the curve and group classes answers true whatever the object holds, so it tells a caller nothing. An empty curve chain, a line string or interpolating curve with fewer than two points, an interpolating curve whose knots run backwards or are not finite, a null entry in a chain or group, a reference that never arrives at a real curve, and a group that contains itself directly or through nested groups of its kind should all be reported as invalid. Empty groups stay valid, and adding data must keep accepting what it accepts today.

ValidateConstruction is documented as testing whether the data is valid, yet in all six classes its body is a bare return true. The comments beside most of them admit as much: the chain is valid "including an empty chain", the reference "even with no parent curve set", the line string "even with fewer than two points". A caller who builds an object and then asks whether it is usable gets an answer unrelated to the object.

That matters because the add methods do not check either. AddCurve on the chain stores null as given and always returns true, so ValidateConstruction is the natural place where a bad construction should come to light. With both silent, the fault probably shows up later, in whatever handler walks the geometry.

One alternative is to reject bad input at the moment it is added. I decide against it. AddCurve states that its return value never signals a failed add, and callers may well ignore it, so a refused curve would simply vanish. Several of the faults also cannot be judged at that moment: a line string with one point is fine halfway through being built. Whether the construction is complete is a question for the end, and the existing method already asks it. So AddCurve keeps its behaviour, and only its comment, which says no check is made in ValidateConstruction, has to be corrected.

The rules have to come from what each class represents. A chain is one curve made out of its pieces, so with no pieces there is no curve, and a null piece leaves a hole in it. I therefore require at least one entry and no nulls. The same curve appearing twice is left alone, since nothing says a chain may not repeat a piece.

The two groups are different in that they are collections. A collection of nothing is still well defined, and treating it as an error could trip callers who legitimately produce an empty group. So an empty group, including one whose list was never created, stays valid. What makes a group unusable is a null entry or a group that is contained in itself.

Self-containment deserves real care, because any consumer that descends into groups would never finish. Checking only whether a group directly lists itself is not enough: A may hold B and B may hold A, or A may hold B while B and C hold each other, in which case the loop does not pass through A at all. The walk has to recognise any group that is entered again before it has been left.

At the same time, a group reached twice by separate routes is no fault. If A lists B twice, B is merely shared. A plain set of visited groups would call that a loop. So I keep a dictionary from group to a flag, true while its entries are being walked and false once it has been found sound. Meeting a group whose flag is true means a loop; meeting one whose flag is false means it is already cleared, which also saves walking shared groups again.

Take a Group g with g.AddMember(g). Under the present lines ValidateConstruction returns true. Under the new ones g is marked true, its only member is g itself, the recursive call finds the flag still true and returns false, and that false comes out at the top. With g holding h twice and h empty, the calls on h return true both times, g is marked false and the answer is true, as it is now.

The recursion follows nested groups of the same class only. A null inside a nested Group therefore makes the outer Group invalid too, which is right because it is part of the same tree. I do not judge other kinds of members from there, so a Group holding a line string with one point does not inherit that line string's verdict; the line string reports it when asked. Members are typed as IGeometry, and whether that interface offers a validity test would have to be checked before going further. Likewise, a curve group that is reached again by way of a reference is outside this check.

For CurveReference the requirement is that following parents ends at a curve which is not itself a reference. A missing parent fails at once. A reference to a reference is acceptable as long as the trail ends, so I walk the trail and remember the references passed. If r points to s and s points back to r, the present answer for r is true; the new walk passes r, then s, then finds r in its list and returns false. If s points to a line string instead, the cast to CurveReference gives null, the loop stops and the answer is true.

An interpolating curve and a line string both need two points before there is anything to draw between. For a line string with a single point the current result is true and the new one is false; with two points it is true both ways. I do not compare the points with each other, since coincident points are a matter of tolerance that these classes have no notion of.

Knots are where I am most cautious. They must be finite and must not decrease, because a sequence that steps backwards cannot serve as a parameter range. Knots 0, 1, 0.5 over three points pass today; with the new loop the third value is below the second and the answer is false. Knots 0, 0, 1 stay valid, as repeated knots are ordinary in spline work. No knots at all stays valid as well, leaving the parametrisation to whoever evaluates the curve. The NaN test has to be explicit, since NaN compares false with everything and would slip past the ordering test.

I deliberately do not tie the knot count to the point count, nor check the end condition and knot codes. The right relation probably depends on what those codes mean, and nothing in the class defines them. Guessing would reject curves that are fine, which is worse than leaving that part open, so a comment says that it is not judged.

The signature stays as it is, so callers compile unchanged, but one that acts on a false result will now reach that branch for the first time; whether such callers cope still needs checking. Tests should pin the empty chain, the null entry, one against two points, falling, repeated and NaN knots, a two-reference loop, a group holding itself, a loop further down that misses the outer group, and, just as firmly, the shared child and the empty group that must remain valid.

@@ -44,8 +44,8 @@
             if( null == m_curve )
                 m_curve = new List<IPrimitiveCurve>();
 
-            // Null and duplicate curves are accepted and stored as given; no check is made here or
-            // in ValidateConstruction.
+            // Null and duplicate curves are accepted and stored as given; no check is made here.
+            // ValidateConstruction reports a chain that holds a null curve as invalid.
             m_curve.Add( curve );
             // Always true; the return value never signals a failed add.
             return true;
@@ -84,12 +84,22 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a CurveChain.
+        /// Test if the data is valid for a CurveChain: it must hold at least one curve, and none
+        /// of its curves may be null.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
-            // Always reports valid, whatever the chain holds, including an empty chain.
+            // A chain is a single curve made of its pieces, so without pieces there is no curve.
+            if( null == m_curve || 0 == m_curve.Count )
+                return false;
+
+            foreach( IPrimitiveCurve curve in m_curve )
+                {
+                if( null == curve )
+                    return false;
+                }
+
             return true;
             }
         /// <summary>
@@ -173,12 +183,43 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a CurveGroup.
+        /// Test if the data is valid for a CurveGroup: neither it nor a nested CurveGroup may hold
+        /// a null curve or contain itself. An empty group is valid.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
-            // Always reports valid; no member is inspected.
+            return ValidateNested( new Dictionary<CurveGroup, bool>() );
+            }
+
+        /// <summary>
+        /// Validate this group and the groups nested in it.
+        /// </summary>
+        /// <param name="visited">The groups met so far: true while the curves of a group are still
+        /// being walked, false once the group has been found valid.</param>
+        /// <returns>Returns true if no null curve and no loop is found.</returns>
+        private bool ValidateNested(Dictionary<CurveGroup, bool> visited)
+            {
+            // Meeting a group that is still being walked is a loop; meeting a finished one only
+            // means that it is shared.
+            bool isOpen;
+            if( visited.TryGetValue( this, out isOpen ) )
+                return !isOpen;
+
+            if( null == m_curve )
+                return true;
+
+            visited[this] = true;
+            foreach( ICurve curve in m_curve )
+                {
+                if( null == curve )
+                    return false;
+
+                CurveGroup nested = curve as CurveGroup;
+                if( null != nested && !nested.ValidateNested( visited ) )
+                    return false;
+                }
+            visited[this] = false;
             return true;
             }
         /// <summary>
@@ -262,12 +303,25 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a CurveReference.
+        /// Test if the data is valid for a CurveReference: following the parent curves must end at
+        /// a curve that is not itself a CurveReference.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
-            // Always reports valid, even with no parent curve set.
+            // A reference may refer to another reference, so the trail is followed to its end;
+            // passing the same reference twice means that it has no end.
+            List<CurveReference> passed = new List<CurveReference>();
+            CurveReference reference = this;
+            while( null != reference )
+                {
+                if( null == reference.m_parentCurve || passed.Contains( reference ) )
+                    return false;
+
+                passed.Add( reference );
+                reference = reference.m_parentCurve as CurveReference;
+                }
+
             return true;
             }
         /// <summary>
@@ -349,11 +403,43 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a Group.
+        /// Test if the data is valid for a Group: neither it nor a nested Group may hold a null
+        /// member or contain itself. An empty group is valid.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
+            return ValidateNested( new Dictionary<Group, bool>() );
+            }
+
+        /// <summary>
+        /// Validate this group and the groups nested in it.
+        /// </summary>
+        /// <param name="visited">The groups met so far: true while the members of a group are still
+        /// being walked, false once the group has been found valid.</param>
+        /// <returns>Returns true if no null member and no loop is found.</returns>
+        private bool ValidateNested(Dictionary<Group, bool> visited)
+            {
+            // Meeting a group that is still being walked is a loop; meeting a finished one only
+            // means that it is shared.
+            bool isOpen;
+            if( visited.TryGetValue( this, out isOpen ) )
+                return !isOpen;
+
+            if( null == m_member )
+                return true;
+
+            visited[this] = true;
+            foreach( IGeometry member in m_member )
+                {
+                if( null == member )
+                    return false;
+
+                Group nested = member as Group;
+                if( null != nested && !nested.ValidateNested( visited ) )
+                    return false;
+                }
+            visited[this] = false;
             return true;
             }
         /// <summary>
@@ -572,13 +658,29 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a InterpolatingCurve.
+        /// Test if the data is valid for a InterpolatingCurve: it needs at least two points, and
+        /// any knots must be finite and must not decrease.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
-            // Always reports valid; point count, knot count and codes are not checked against each
-            // other.
+            if( null == m_point || m_point.Count < 2 )
+                return false;
+
+            // Knots are optional. Their number is not judged against the points or the codes.
+            if( null == m_knot )
+                return true;
+
+            for( int i = 0; i < m_knot.Count; i++ )
+                {
+                if( Double.IsNaN( m_knot[i] ) || Double.IsInfinity( m_knot[i] ) )
+                    return false;
+
+                // Repeated knots are allowed; only a step backwards is not.
+                if( i > 0 && m_knot[i] < m_knot[i - 1] )
+                    return false;
+                }
+
             return true;
             }
         /// <summary>
@@ -659,13 +761,13 @@
             }
 
         /// <summary>
-        /// Test if the data is valid for a LineString.
+        /// Test if the data is valid for a LineString: it needs at least two points.
         /// </summary>
         /// <returns>Returns true if the data are valid.</returns>
         public bool ValidateConstruction()
             {
-            // Always reports valid, even with fewer than two points.
-            return true;
+            // Fewer than two points give no segment. Coincident points are not looked for.
+            return null != m_point && m_point.Count >= 2;
             }
         /// <summary>
         /// Dispatch this IGeometry to the specified IGeometryDDhandler.
